Loads of server files should survive a bad cached copy and explain their failures properly. Today, if the device cannot read a cached file, the exception escapes the load: nothing is downloaded and the completion handler is never called. Such a file should be logged and downloaded again like an outdated one.

The error texts also say too little. A hash mismatch should give both hashes and the size received, a time-out should say that it was one and what limits applied, and any failed load should mention why a cached copy it tried was unusable. Outcomes and successful loads stay as they are.

The load has a fallback path that one kind of failure never reaches. When the version table has a hash and the file exists on disk, the present code calls File.ReadAllBytes with nothing around it, and only afterwards compares the hash. A copy with the wrong content falls through to a download, as the comment there promises. A copy that cannot be opened at all, because it is locked, the storage has an I/O error or access is denied, throws straight out of the method instead. No download starts and inOnComplete is never invoked.

That is worse than a reported failure. The header says each load reports once through the handler, and the game's data, language and asset bundle loads all pass one. If the exception escapes, whoever waits for that report probably waits for good, even though the server may have a perfectly good copy. The write of the cache file is already treated as optional: an exception there is logged and the bytes are still delivered. Reading deserves the same attitude, since the cache only saves a download.

So I catch the exception around the read alone, log it through Common.OutputAppendText in the same wording style as the write failure, and leave cached null so the load goes on to the download. I keep the try block that narrow on purpose. If it also enclosed the call to inOnComplete for a cache hit, an exception thrown by the caller's own handler would be mistaken for a bad cache file, and the handler would then be called a second time after the download. Catching Exception rather than a list of types matches the existing write, and covers both IOException and UnauthorizedAccessException, which share no base narrower than SystemException.

The second weakness is in what the handler is told. A mismatch yields only "Hash mismatch for GemsData.json". That cannot separate an empty reply from a cut-off transfer or from a server that still hands out the previous version, although the bytes and the expected hash are both at hand at that point. I add the expected hash, the computed hash and the number of bytes. The size matters as much as the hashes, because zero bytes or a suspiciously small count points at the transfer rather than at the version.

Take a table entry of 5d41402abc4b2a76b9719d911017c592 and a download that arrives empty. The present lines report "Hash mismatch for GemsData.json". The new ones report "Hash mismatch for GemsData.json: expected MD5 5d41402abc4b2a76b9719d911017c592, got D41D8CD98F00B204E9800998ECF8427E (0 bytes)". The expected value appears as the table spells it and the computed one in capitals. I leave that difference alone, since the comparison ignores case and the text should show what the table really holds.

The time-out case is the third gap, and the code admits it: its comment says www is null then, so the message has no error text. The result is a bare "Could not download" plus the name, the one failure that gives no cause at all. The limits passed to loader.Load are still in scope in the delegate, so I can state them. The language file is loaded with 3 attempts and 10 seconds, and its message would end with ": timed out (limit 10 s, attempts allowed 3)". I word it as limits and not as elapsed time, because how the loader spreads the time over its attempts is something I would have to check first. When www is present, its error text follows the name exactly as before.

Finally, a failed load says nothing about the cached copy it tried first. "No server to download GemsData.json from" reads the same whether the device has no copy or has one that was turned down, and those call for different remedies. I keep a short note, empty at the start, that is set when a copy cannot be read or does not match, and append it to every failure message. Because it goes at the end, after a semicolon, the opening words of each message stay as they are. It also makes one diagnosis easy: if the rejected cached copy and the rejected download show the same computed hash, the server is probably still serving the old version.

An alternative would be a new FileLoadOutcome value for cache trouble. I decide against it. The outcome describes how the whole load ended, and an unreadable cached file is not an ending when the download succeeds. A new value would also be something each caller's handling has to learn about, whereas the message parameter already exists for this kind of detail. On success the message stays empty, even if the cached copy was bad; for an unreadable copy the log line records it.

To put the computed hash in a message I need it apart from the yes-or-no answer of IsHash, so I move the MD5 computation into its own method and let IsHash compare its result. The accepted hashes do not change. The mismatch text recomputes the hash, which costs a second pass over the bytes only on a rejected copy; I prefer that to threading the computed value through both checks. An ordinary version update does take that path once per outdated file, which seems acceptable beside the download that follows.

A test should pin the read failure first: with a hash in the table and the cached file held open with no sharing, the call must not throw, and the handler must be called exactly once. With no CDN root it should get ERROR_DOWNLOAD_FAILED and a message that names both the missing server and the unreadable copy. Further cases should check that a mismatch message contains both hashes and the byte count, that a time-out message contains its limits, and that a cache hit still reports SUCCESS with an empty message. Since the texts grow longer, it is also worth checking that any place that displays them to the player has room.

@@ -3,7 +3,9 @@
  * LoadFromCacheOrDownload checks. Each load first tries the cached file, then downloads through
  * URLLoader, verifies the bytes, writes them to the cache folder and reports once through the
  * handler. That report comes at once for a cache hit or a missing CDN root, but only after the
- * download finishes otherwise.
+ * download finishes otherwise. A cached file that cannot be read, or that is not the current
+ * version, does not end the load: the file is downloaded again, and only if that fails too does
+ * the handler's message name the trouble with the cached copy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 			ERROR_HASH_MISMATCH
 		}
 
+		// On SUCCESS inMsg is empty. On an error inBytes is null and inMsg gives the cause, followed
+		// by what was wrong with the cached copy if one was tried first.
 		public delegate void LoadCompleteHandler(string inFilename, byte[] inBytes, FileLoadOutcome inOutcome, string inMsg);
 
 		private static readonly Dictionary<string, string> _hashes = new Dictionary<string, string>();
@@ -52,22 +56,40 @@
 			string expectedHash;
 			_hashes.TryGetValue(inFilename, out expectedHash);
 			string path = Path.Combine(Folder, inFilename);
+			// Why a cached copy that was tried could not be used. It ends the message of a load that
+			// then fails, and stays empty when no copy was tried.
+			string cacheNote = string.Empty;
 			// A file with no hash never uses its cached copy and always downloads, and the
 			// download is then accepted unchecked.
 			if (expectedHash != null && File.Exists(path))
 			{
-				byte[] cached = File.ReadAllBytes(path);
-				// A cached copy that fails the check falls through to a download, which overwrites
-				// it.
-				if (IsHash(cached, expectedHash))
+				byte[] cached = null;
+				// Only the read is guarded, so an exception from the handler is not taken for a bad
+				// cached copy.
+				try
 				{
-					inOnComplete(inFilename, cached, FileLoadOutcome.SUCCESS, string.Empty);
-					return;
+					cached = File.ReadAllBytes(path);
+				}
+				catch (Exception e)
+				{
+					cacheNote = "; cached copy could not be read: " + e.Message;
+					Common.OutputAppendText("WWWCacheLoader: could not read cached " + inFilename + ": " + e.Message);
+				}
+				// A cached copy that cannot be read or fails the check falls through to a download,
+				// which overwrites it if it can.
+				if (cached != null)
+				{
+					if (IsHash(cached, expectedHash))
+					{
+						inOnComplete(inFilename, cached, FileLoadOutcome.SUCCESS, string.Empty);
+						return;
+					}
+					cacheNote = "; cached copy is not the current version: " + DescribeMismatch(cached, expectedHash);
 				}
 			}
 			if (ServerInterfaceClass.RootCDN_URL == null)
 			{
-				inOnComplete(inFilename, null, FileLoadOutcome.ERROR_DOWNLOAD_FAILED, "No server to download " + inFilename + " from");
+				inOnComplete(inFilename, null, FileLoadOutcome.ERROR_DOWNLOAD_FAILED, "No server to download " + inFilename + " from" + cacheNote);
 				return;
 			}
 			URLLoader loader = URLLoader.Make();
@@ -76,7 +98,7 @@
 				byte[] bytes = loader.www.bytes;
 				if (expectedHash != null && !IsHash(bytes, expectedHash))
 				{
-					inOnComplete(inFilename, null, FileLoadOutcome.ERROR_HASH_MISMATCH, "Hash mismatch for " + inFilename);
+					inOnComplete(inFilename, null, FileLoadOutcome.ERROR_HASH_MISMATCH, "Hash mismatch for " + inFilename + ": " + DescribeMismatch(bytes, expectedHash) + cacheNote);
 					return;
 				}
 				try
@@ -92,20 +114,34 @@
 			};
 			loader.LoadFailedEvent += delegate
 			{
-				// After a time-out www is null, so the message carries no error text.
-				inOnComplete(inFilename, null, FileLoadOutcome.ERROR_DOWNLOAD_FAILED, "Could not download " + inFilename + (loader.www != null ? ": " + loader.www.error : string.Empty));
+				// After a time-out www is null, so the message gives the limits of the load in place
+				// of an error text.
+				string cause = loader.www != null
+					? loader.www.error
+					: "timed out (limit " + inTimeoutSeconds + " s, attempts allowed " + inMaxAttempts + ")";
+				inOnComplete(inFilename, null, FileLoadOutcome.ERROR_DOWNLOAD_FAILED, "Could not download " + inFilename + ": " + cause + cacheNote);
 			};
 			loader.Load(ServerInterfaceClass.RootCDN_URL + "cache/" + inFilename, inMaxAttempts, 0f, inTimeoutSeconds);
 		}
 
 		private static bool IsHash(byte[] inBytes, string inHash)
 		{
+			// The case-insensitive comparison accepts a lowercase table entry too.
+			return string.Equals(GetHash(inBytes), inHash, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// The size is given too, because it tells an empty or cut-off file from another version.
+		private static string DescribeMismatch(byte[] inBytes, string inHash)
+		{
+			return "expected MD5 " + inHash + ", got " + GetHash(inBytes) + " (" + inBytes.Length + " bytes)";
+		}
+
+		private static string GetHash(byte[] inBytes)
+		{
 			using (MD5 md5 = MD5.Create())
 			{
-				// BitConverter gives "AB-CD-…", so removing the dashes leaves 32 hex digits, and
-				// the case-insensitive comparison accepts a lowercase table entry too.
-				string hash = BitConverter.ToString(md5.ComputeHash(inBytes)).Replace("-", string.Empty);
-				return string.Equals(hash, inHash, StringComparison.OrdinalIgnoreCase);
+				// BitConverter gives "AB-CD-…", so removing the dashes leaves 32 hex digits.
+				return BitConverter.ToString(md5.ComputeHash(inBytes)).Replace("-", string.Empty);
 			}
 		}
 	}
